The client part of the referral card screen gives the client's age but not the date it comes from. The salesperson cannot read the birth date back to confirm who is at the counter, and nothing shows that today is the client's birthday, which is the moment to congratulate them.

Make the birth date available to the screen as a short date, together with a yes/no sign that the birthday is today. Clients born on 29 February should count on 28 February in years without that day. With no birth date or no profile, the date is empty and the sign is off. The age text stays as it is.

When a referral has a profile, the view model reads `BirthDate` only to work out `ClientAge`, and then moves on to the city and the email. The date itself never reaches a bindable property. The view works from this model's properties, `ClientAge` among them, so whatever is not copied out here is out of its reach.

The age cannot stand in for the missing information. It adds the elapsed time to year 1 and subtracts 1, which is good enough for whole years but says nothing about the day. Take a client born on 14 May 1990. On 14 May 2024 the elapsed time lands on 2 January of year 35, so the text is "34". On 13 May 2024 it lands on 1 January of year 35, and the text is "34" as well. A view watching for the age to change would greet this client a day early.

I therefore want two more values next to the age: the date as text, and a boolean for the birthday. One combined string would be shorter, but it would need wording and a resource entry, and it would stop the view from highlighting the birthday in its own way. Exposing the raw date and letting the view compare it would move a calendar rule into the view, leap day included. Both properties get private setters, as `ClientAge` has, because only the displayed referral should decide them.

The text is the "d" format through a null-conditional call, so a missing birth date gives null. For the sign I compare month and day with `DateTime.Today`. The year plays no part, so a child born today also counts, which I accept as harmless. The age expression stays exactly as it is: its early turn is a separate question, and changing it would alter what the screen shows today.

The leap day needs one extra step. A plain comparison would leave someone born on 29 February without a birthday in three years out of four. Once the months match, I cap the birth day at the number of days in the current month. For 29 February 2000 on 28 February 2023 the cap is 28, so the sign is on. On 28 February 2024 the cap is 29, so the sign is off, and it comes on the next day. No other birth date is affected, because every other month has the same length each year and a day up to 28 always fits in February.

The branch without a profile needs attention too. It assigns no client field today, which does little harm while `ClientInfoVisible` is false and the view collapses the client layout. A birthday sign is different, since a view could well place it beside the card number or in a header, outside that layout. If the same model first shows a client whose birthday is today and then a referral without a profile, the sign would stay on. So that branch clears both new values, and its comment, which says that no client field is assigned, has to be corrected to match.

The sign is worked out when a referral is put on display. A screen left open past midnight keeps the old answer until the next referral or result is shown. I think that is fine for a card opened during a sale, and a timer would be far too much for it. I note this on the property so that nobody expects it to update by itself.

Tests should pin down a birthday today, a birth date one day off, a null birth date, and a move from a birthday client to a referral without a profile, after which the text is null and the sign is off. The clock is read directly, so the dates have to be built from `DateTime.Today`; going back 40 years keeps 29 February valid on a leap day. The leap rule itself is hard to cover on an arbitrary day without a replaceable clock, and I would not introduce one just for this. The view still has to bind the two values before anyone sees them, which is separate work.

@@ -33,6 +33,8 @@
         private string _cashflow;
         private string _phone;
         private string _clientAge;
+        private string _clientBirthDate;
+        private bool _clientBirthdayToday;
         private string _issueDate;
         private string _city;
         private bool _clientInfoVisible;
@@ -183,6 +185,24 @@
             get => this._clientAge;
             private set => this.Set(ref this._clientAge, value);
         }
+        /// <summary>
+        /// Short date in the current culture. Null when the client has no birth date or no
+        /// profile.
+        /// </summary>
+        public string ClientBirthDate
+        {
+            get => this._clientBirthDate;
+            private set => this.Set(ref this._clientBirthDate, value);
+        }
+        /// <summary>
+        /// True when the client's birthday is today. Worked out when a referral is displayed, so
+        /// it does not change by itself at midnight.
+        /// </summary>
+        public bool ClientBirthdayToday
+        {
+            get => this._clientBirthdayToday;
+            private set => this.Set(ref this._clientBirthdayToday, value);
+        }
         public string CardIssueDate
         {
             get => this._issueDate;
@@ -378,6 +398,16 @@
                 // empty when BirthDate is null.
                 DateTime defaultDateTime = new DateTime();
                 this.ClientAge = ((defaultDateTime + (DateTime.Now - referral.Client.Profile.BirthDate))?.Year - 1).ToString();
+
+                var birthDate = referral.Client.Profile.BirthDate;
+                DateTime today = DateTime.Today;
+                this.ClientBirthDate = birthDate?.ToString("d");
+                // The birth day is capped at the length of the current month, so a client born on
+                // 29 February has the birthday on 28 February in years without a leap day.
+                this.ClientBirthdayToday = birthDate.HasValue
+                    && birthDate.Value.Month == today.Month
+                    && Math.Min(birthDate.Value.Day, DateTime.DaysInMonth(today.Year, today.Month)) == today.Day;
+
                 this.ClientCity = referral.Client.Profile.City;
                 this.ClientEmail = referral.Client.Profile.Email;
                 // A null sex shows a not-selected label.
@@ -405,8 +435,11 @@
             }
             else
             {
-                // Without a profile, no client field is assigned, and the no-client message is
-                // shown instead.
+                // Without a profile, only the birthday values are cleared, so that the sign of a
+                // previously displayed client does not stay on. The other client fields are not
+                // assigned, and the no-client message is shown instead.
+                this.ClientBirthDate = null;
+                this.ClientBirthdayToday = false;
                 this.ClientInfoVisible = false;
                 this.NoClientInfoMessage = new NoClientInfoArgs(message: ReferralResources.NoClientInfoMessage, visible: true);
             }
